Several tutorial tests only check that an expected text appears somewhere on the screen. Because hints that were never cleared stay on screen, those checks would still pass if the tutorial showed a stale hint next to the new one, showed two anthill hints at once, or opened the traps comic a second time. The map test's "switches to the anthill" check, the anthill "one hint at a time" test, the "traps once" comic test and the arrow-placement loop should also prove that the old content is gone and that exactly one hint is on screen.

The tests read a screen string returned by `type` and either search it with `Assert.Contains` or count its hint lines with `hints`. Where only `Contains` is used, the test proves that something appeared, not that the tutorial moved on. Several tests have names that promise more than that. The map test claims the hint "switches" to the anthill. The anthill test claims "one hint at a time in its order". The comics test claims traps are shown "once". As written, each of these passes even when the thing the name rules out happens.

The map test shows the weakness most plainly. It types `MapTutorial destroyAllHints` and then `MapTutorial onDifficultyWindowOpened`, so the difficulty hint is never cleared. It then sets `save.numOfWins = 1` and reopens the map. If the tutorial wrongly showed "Tap the flag to pick your first battle" again beside "Visit the anthill to grow stronger", the screen would hold three hint lines and the current `Contains` would still pass. So the test cannot tell a switch from an addition. I clear the hints first and wait one second, the same pattern the anthill and arrow tests already use. Then I assert that the anthill hint is present, that the first-battle text is absent, and that `hints(screen)` is 1. Clearing after the difficulty window completes step 03, as the arrow test already shows. So the steps at that point are exactly "01" then "03", and asserting that also pins the clearing itself.

I assert the steps before reopening the map, not after. Nothing in the file says whether showing the anthill hint reports a step of its own. An assertion placed after reopening would depend on a rule I have not seen. Before it, the sequence is fully covered by behaviour the other tests already rely on.

For the anthill order I give every stage the same treatment the shop stage already has. That test counts one hint only at the very end. The upgrades, king's-items and traps stages use bare `Contains`. The "Open your traps" screen is produced after `destroyAllHints` and a one-second wait, and the king's-items screen follows a clear too, since the upgrades hint was cleared and six seconds passed. Each of them should therefore show exactly one hint. I also check at each stage that the previous hint's text is gone, so "in its order" means the earlier hint was replaced and not merely joined. To reuse one screen variable I declare `screen` at the first stage, so the later shop stage assigns to it and no longer declares it. Otherwise C# rejects the duplicate local.

Here is an example with the current lines. Suppose the king's-items screen reads `hint "Open the upgrades"` plus `hint "Open the king's items"`. `Assert.Contains("Open the king's items", …)` passes. With the new lines, `Assert.DoesNotContain("Open the upgrades", screen)` fails and `hints(screen)` is 2 instead of 1. Now take a correct screen holding only the king's-items hint. Both versions pass, so the sharper checks cost nothing when the tutorial behaves.

In the comics test the second half types two starts of level 3 with a skip between them. It then only checks that the turret comic appears. A tutorial that forgot the traps comic had been seen would open it again on one of those starts. The closing skip would hide it, and the test would still pass. I keep the same command sequence but store its screen, and I add `Assert.DoesNotContain("tut_img1_traps", screen)` next to the existing turret check. If the returned screen only reflects the last command, this covers the second start. If it accumulates output, it covers both. Either way "once" is now actually tested. I leave the difficulty-1 line alone; it already asserts no comic at all.

I do not assert a step after closing the level-3 turret comic. Level 2's comic completes nothing and level 5's last image completes 08, so the file gives no rule for level 3. Guessing would make the test brittle for no gain.

The arrow loop clears the hints and reopens the map four times, then checks the arrow and pivot of the first-battle hint. If clearing failed, an earlier arrow's hint could linger and the line for the new arrow would still be found. Asserting `hints(screen)` is 1 on each pass makes every iteration depend on the clearing before it. With no wins the map shows only the first-battle hint, as the first test's single hint line suggests. I keep the existing `Contains` text unchanged.

No check is dropped or loosened, and every existing `Contains` stays in place. The comments that describe these stages get a sentence where the new assertion needs explaining. The map comment now says why the hints are cleared before the switch, and the anthill comment already speaks of order, which the new checks now enforce. Every call I use already appears in the file in the same form: `type`, `hints`, `steps`, `Assert.DoesNotContain`, `Assert.Equal` with a string array, and `save.numOfWins`. No new import is needed.

@@ -17,9 +17,15 @@
 		Assert.Contains("first map can't be tapped", screen);
 		Assert.Contains("hint \"Pick a difficulty and start the battle\"", type("MapTutorial destroyAllHints", "MapTutorial onDifficultyWindowOpened"));
 		Assert.Equal(new[] { "01" }, steps);
-		// With one win, the map hint switches to the anthill.
+		// With one win, the map hint switches to the anthill. Clearing the difficulty hint first
+		// completes step 03, so the reopened map shows only its own hint.
+		type("MapTutorial destroyAllHints");
+		Assert.Equal(new[] { "01", "03" }, steps);
 		save.numOfWins = 1;
-		Assert.Contains("Visit the anthill to grow stronger", type("MapTutorial onWorldMapOpened MapScroller"));
+		screen = type("wait 1", "MapTutorial onWorldMapOpened MapScroller");
+		Assert.Contains("Visit the anthill to grow stronger", screen);
+		Assert.DoesNotContain("Tap the flag to pick your first battle", screen);
+		Assert.Equal(1, hints(screen));
 	}
 
 	[Fact]
@@ -73,7 +79,10 @@
 		Assert.Equal(new[] { "09" }, steps);
 		// Once the traps comic has been seen, the same level shows the turret comic. Difficulty 1
 		// shows no comic at all.
-		Assert.Contains("comics turrets/tut_img1_turret_A01_1/HD", type("BattleTutorial onStartBattle 3 0 A01_1", "Comics onSkipClick", "BattleTutorial onStartBattle 3 0 A01_1"));
+		string screen = type("BattleTutorial onStartBattle 3 0 A01_1", "Comics onSkipClick", "BattleTutorial onStartBattle 3 0 A01_1");
+		Assert.Contains("comics turrets/tut_img1_turret_A01_1/HD", screen);
+		// The traps comic does not come back.
+		Assert.DoesNotContain("tut_img1_traps", screen);
 		type("Comics onSkipClick");
 		Assert.DoesNotContain("comics", type("BattleTutorial onStartBattle 1 1 A01_1"));
 	}
@@ -83,18 +92,28 @@
 		// With zero wins the anthill shows no hint.
 		Assert.Equal(0, hints(type("AnthillTutorial onAnthillOpened")));
 		save.numOfWins = 1;
-		Assert.Contains("Open the upgrades", type("AnthillTutorial onAnthillOpened"));
+		string screen = type("AnthillTutorial onAnthillOpened");
+		Assert.Contains("Open the upgrades", screen);
+		Assert.Equal(1, hints(screen));
 		// The upgrades hint completes step 07 once it is cleared and six seconds have passed.
 		type("AnthillTutorial onUpgradesOpened", "AnthillTutorial destroyAllHints", "wait 6");
 		Assert.Equal(new[] { "07" }, steps);
-		Assert.Contains("Open the king's items", type("AnthillTutorial onAnthillOpened"));
+		// Each later hint replaces the one before it and appears alone.
+		screen = type("AnthillTutorial onAnthillOpened");
+		Assert.Contains("Open the king's items", screen);
+		Assert.DoesNotContain("Open the upgrades", screen);
+		Assert.Equal(1, hints(screen));
 		save.skillsWasOpened = 1;
 		// After the skills flag is set and a trap is owned, the next hint in line is the traps
 		// hint.
-		Assert.Contains("Open your traps", type("set Global playerManager.traps trap", "AnthillTutorial destroyAllHints", "wait 1", "AnthillTutorial onAnthillOpened"));
+		screen = type("set Global playerManager.traps trap", "AnthillTutorial destroyAllHints", "wait 1", "AnthillTutorial onAnthillOpened");
+		Assert.Contains("Open your traps", screen);
+		Assert.DoesNotContain("Open the king's items", screen);
+		Assert.Equal(1, hints(screen));
 		save.trapTutorialInAnthillShowed = true;
-		string screen = type("AnthillTutorial destroyAllHints", "wait 1", "AnthillTutorial onAnthillOpened");
+		screen = type("AnthillTutorial destroyAllHints", "wait 1", "AnthillTutorial onAnthillOpened");
 		Assert.Contains("Open the shop", screen);
+		Assert.DoesNotContain("Open your traps", screen);
 		// With every earlier flag set, only the shop hint remains, and it appears alone.
 		Assert.Equal(1, hints(screen));
 	}
@@ -124,6 +143,8 @@
 		foreach (string[] place in new[] { new[] { "B", "ArrowB", "Bottom" }, new[] { "T", "ArrowT", "Top" }, new[] { "BL", "ArrowBL", "BottomLeft" }, new[] { "BR", "ArrowBR", "BottomRight" } }) {
 			string screen = type("MapTutorial destroyAllHints", "wait 1", "set firstLocation type " + place[0], "MapTutorial onWorldMapOpened MapScroller");
 			Assert.Contains("hint \"Tap the flag to pick your first battle\", " + place[1] + ", text pivot " + place[2], screen);
+			// The previous place's hint was cleared, so only this one is on screen.
+			Assert.Equal(1, hints(screen));
 		}
 	}
 
